Buttons that a menu puts into their disabled look with setFrame(BUTTON_FRAME.FRAME_DISABLED) still react to the pointer. Pressing one shows the pressed frame, and releasing it or dragging off it always snaps the sprite to FRAME_NORMAL, so the disabled look is lost after a single tap. The same happens to a button left on its last frame by setLastFrame. A button should return to whatever frame it was last given, and a disabled button should show no pressed state at all. Clicks on it should still reach the menu as they do now.

The pointer handling in this class knows only two states: pressed and normal. In ProcessEvent a Press inside the sprite bounds calls setFrame(1) and sets buttonActive. A Release calls setFrame(BUTTON_FRAME.FRAME_NORMAL) and clears buttonActive. A Move outside the bounds does the same reset. Nothing in the class remembers what the button looked like before the press, so every press ends on FRAME_NORMAL.

That clashes with how the menus use the class. The transition manager and the menu event callback both call setFrame(BUTTON_FRAME.FRAME_DISABLED) on the button of the screen that is already open. setLastFrame is used to freeze a button on the end of its clip. The help menu puts one button on frame 2 and the others on frame 0. All of these are resting looks chosen by the caller. One tap on such a button wipes the look out. CheckEvent makes it worse for a disabled button, because it claims a Press inside the bounds whatever frame is showing. Take a disabled button that the user presses and releases inside its bounds. Today the sequence goes FRAME_DISABLED, then frame 1, then FRAME_NORMAL, and the button looks enabled from then on.

The class needs to remember a resting frame. I add a private int restFrame, initialised to BUTTON_FRAME.FRAME_NORMAL. setFrame and setLastFrame are the two public ways callers choose a frame, so both update it. Release and Move-out go back to restFrame instead of the hard-coded FRAME_NORMAL. For a button that was never given a frame, restFrame still equals FRAME_NORMAL, so its behaviour stays exactly as it is now.

The pressed frame must not overwrite the resting frame, though. ProcessEvent currently shows the pressed frame through the public setFrame. If setFrame now records restFrame, the press would record frame 1 as the resting frame and the release would return to frame 1. So I split the work. A private showFrame does the Play, SetFrame, Stop sequence and nothing else, and the pointer handling uses it. The public setFrame records the frame and then delegates to showFrame. The literal 1 for the pressed frame becomes a named private constant, since it now sits next to restFrame and the difference is worth spelling out.

Disabling comes from the same state, derived from restFrame. When restFrame equals BUTTON_FRAME.FRAME_DISABLED the button counts as disabled. I derive it instead of adding a separate flag because callers already express disabling by calling setFrame(BUTTON_FRAME.FRAME_DISABLED). A flag they would have to set as well would leave every existing call site half-working. BUTTON_FRAME.FRAME_NORMAL and FRAME_DISABLED are passed straight to setFrame(int), so they are probably integer constants, and the comparison and the field initialiser both compile against them. I expose the derived state as a read-only IsDisabled property so other code can ask without comparing frame numbers itself.

A disabled button should not go through the pressed visuals at all. In CheckEvent, once the event is converted to world coordinates, a disabled button returns early. It claims only a Click inside its bounds and no Press, Move or Release. I keep claiming the Click on purpose. The menu callback keeps a DisabledButtonName and probably decides on its own what a click on that button means, so dropping the claim would change which element receives the click. That behaviour is not what is wrong here. ProcessEvent also returns immediately for a disabled button. That check matters because CheckEvent is not the only way an event could reach ProcessEvent, and the pressed frame must never show over the disabled one.

One ordering case needs care: the button gets disabled while it is held down. A caller reacting to some earlier event might call setFrame(FRAME_DISABLED) between the Press and the Release. buttonActive would then still be true. The Release would not be claimed anyway, because CheckEvent now returns early for disabled buttons, but the stale flag would come back to life if the button were re-enabled before the next press. So setFrame and setLastFrame clear buttonActive whenever the new resting frame makes the button disabled. For a non-disabled resting frame I leave buttonActive alone, so an in-progress press still ends normally, just on the new resting frame.

setLastFrame keeps its Play, SetFrame, Stop order. It now stores getFrameCount()-1 in restFrame after Play, because the clip must be active when the count is read, and it then shows that frame. For the five-frame example in its comment, the resting frame becomes 4. A press followed by a release on that button currently goes 4, then 1, then FRAME_NORMAL. Afterwards it goes 4, then 1, then 4.

The transition methods need a decision. playTransitionAnimation and playTransitionAnimationBack play the whole clip, and a press after they finish currently releases to FRAME_NORMAL. I reset restFrame to BUTTON_FRAME.FRAME_NORMAL in both, right after the wrap mode setup. That keeps post-transition presses exactly as they are now and treats a transition as leaving any caller-chosen resting look behind. It also means a transition re-enables a disabled button. That matches how the transition manager seems to work: after its transitions it calls setFrame(clicked ? FRAME_DISABLED : FRAME_NORMAL) again, probably to re-apply the state. The alternative is to take the resting frame from where the clip ends: the last frame for Once, frame 0 for OnceBack, frame 2 under ForbidOpen. That depends on which completion path fires, and the Stop in OnAnimationProgress probably means no completion event arrives at all. It would be guesswork, so I avoid it.

One caller needs checking. The help menu calls setFrame(2) on its helpers button. If FRAME_DISABLED happens to be 2, that button now also stops showing a pressed state. That is probably intended, since it then carries the disabled look, but the value of the constant still has to be confirmed. Frame 2 is also where OnAnimationProgress parks the sprite under ForbidOpen. That path calls anim.SetFrame directly, does not go through setFrame and leaves restFrame untouched, which is correct because it belongs to the transition.

Nothing a caller passes today stops compiling. setFrame keeps its signature, setLastFrame keeps its name, and buttonActive stays a public field. The one visible difference is the one the task asks for: releases and drag-outs return to the caller's frame, and disabled buttons ignore press, move and release. The class header comment claimed that ProcessEvent changes the frame on any claimed event. I extend it to describe the resting frame and the disabled case, and I update the inline comment on setLastFrame so it describes the new behaviour.

A test should pin down four cases. A button given setFrame(BUTTON_FRAME.FRAME_DISABLED) returns false from CheckEvent for a Press inside its bounds, keeps showing FRAME_DISABLED, and still returns true for a Click inside. A button given setLastFrame returns to its last frame after a press-and-release inside its bounds. The same button returns to its last frame after a press and a Move outside. After playTransitionAnimation a press-and-release ends on FRAME_NORMAL again. A further check should cover a button disabled mid-press: it ends with buttonActive false and no longer claims the following Move.

@@ -5,6 +5,12 @@
  * sprite's clip once, forwards or backwards, and keep a callback that runs when the clip
  * completes. While ForbidOpen is true, the first two frames raise events that move the sprite to
  * frame 2 and stop it. Awake must run first, because every other method uses anim.
+ *
+ * The frame given to setFrame or setLastFrame becomes the resting frame: a press shows the
+ * pressed frame, and a release or a move off the button returns to the resting frame instead of
+ * always to FRAME_NORMAL. A button resting on FRAME_DISABLED shows no pressed state and claims no
+ * Press, Move or Release events; it still claims a Click inside its bounds. The transition
+ * methods reset the resting frame to FRAME_NORMAL.
  */
 using UnityEngine;
 
@@ -14,7 +20,21 @@
 	private ActionDelegate acDelegate;
 	public bool buttonActive = false;
 	
+	// Frame shown while the button is held down.
+	private const int FRAME_PRESSED = 1;
+	
+	// Frame the button returns to when it is not held down. Set by setFrame and setLastFrame,
+	// reset to FRAME_NORMAL by the transition animations.
+	private int restFrame = BUTTON_FRAME.FRAME_NORMAL;
+	
 	private bool forbidOpen = false;
+	
+	// True while the resting frame is FRAME_DISABLED, i.e. after setFrame(FRAME_DISABLED) and
+	// until another frame is set or a transition starts.
+	public bool IsDisabled
+	{
+		get { return restFrame == BUTTON_FRAME.FRAME_DISABLED; }
+	}
 	
 	public override bool CheckEvent(MenuEvent _e)
 	{
@@ -22,6 +42,10 @@
 		MenuEvent e = _e.Clone(); // Utwórzmy kopię zdarzenia i przeskalujmy ją
 		e.X = screenPos.x;
 		e.Y = screenPos.y;
+		// A disabled button still claims a Click inside its bounds, so the menu sees it as before,
+		// but none of the events that drive the pressed state.
+		if (IsDisabled)
+			return (e.Type == MenuEventType.Click) && withinButtonRegion(e);
 		// A Press is claimed only inside the sprite bounds. A Move is claimed anywhere while the
 		// button is pressed, so ProcessEvent can cancel the press once the pointer leaves.
 		if (withinButtonRegion(e) && (e.Type == MenuEventType.Press))
@@ -43,16 +67,21 @@
 		MenuEvent e = _e.Clone();
 		e.X = screenPos.x;
 		e.Y = screenPos.y;
+		// A disabled button keeps its disabled look whatever the pointer does.
+		if (IsDisabled)
+			return;
+		// The pressed frame is only shown, never stored, so a release or a move off the button
+		// goes back to the frame the caller last chose.
 		if ((e.Type == MenuEventType.Press) && withinButtonRegion(e)) {
-			setFrame(1);
+			showFrame(FRAME_PRESSED);
 			buttonActive = true;
 		} else if (e.Type == MenuEventType.Release) {
-			setFrame(BUTTON_FRAME.FRAME_NORMAL);
+			showFrame(restFrame);
 			buttonActive = false;
 		} else if(e.Type == MenuEventType.Move) {
 			if(!withinButtonRegion(e))
 			{
-				setFrame(BUTTON_FRAME.FRAME_NORMAL);
+				showFrame(restFrame);
 				buttonActive = false;
 			}
 		}
@@ -69,6 +98,9 @@
 			anim.CurrentClip.frames[1].triggerEvent = true;
 		}
 		anim.setWrapMode(tk2dSpriteAnimationClip.WrapMode.Once);
+		// A transition leaves any caller-chosen resting frame behind; presses afterwards return
+		// to FRAME_NORMAL until a frame is set again.
+		restFrame = BUTTON_FRAME.FRAME_NORMAL;
 		acDelegate = ac;
 		// The completion handler runs acDelegate, which is set just above.
 		anim.animationCompleteDelegate = animationCompleteDelegate;
@@ -78,6 +110,7 @@
 	{
 		anim.Play(anim.clipId);
 		anim.setWrapMode(tk2dSpriteAnimationClip.WrapMode.OnceBack);
+		restFrame = BUTTON_FRAME.FRAME_NORMAL;
 		acDelegate = ac;
 		anim.animationCompleteDelegate = animationCompleteDelegate;
 	}
@@ -105,13 +138,27 @@
 	public void setLastFrame()
 	{ 
 		anim.Play(anim.clipId);
-		// Example: on a clip of 5 frames this shows frame 4. Play followed by SetFrame and Stop
-		// leaves the sprite frozen on that frame.
-		anim.SetFrame(anim.getFrameCount()-1);
+		// Example: on a clip of 5 frames this shows frame 4 and makes it the resting frame. Play
+		// followed by SetFrame and Stop leaves the sprite frozen on that frame.
+		restFrame = anim.getFrameCount()-1;
+		anim.SetFrame(restFrame);
 		anim.Stop();
-	}
+		if (IsDisabled)
+			buttonActive = false;
+	}
+	// Shows the given frame and makes it the frame the button returns to after a press. Passing
+	// BUTTON_FRAME.FRAME_DISABLED disables the button until another frame is set.
 	public void setFrame(int frame)
 	{ 
+		restFrame = frame;
+		showFrame(frame);
+		// A press that is still held when the button gets disabled is dropped.
+		if (IsDisabled)
+			buttonActive = false;
+	}
+	// Shows a frame without changing the resting frame; used for the pressed state.
+	private void showFrame(int frame)
+	{
 		anim.Play(anim.clipId);
 		anim.SetFrame(frame);
 		anim.Stop();
